Most tests in the maintenance module page tests pack many redirect checks into one method as a chain of assertions. The first wrong redirect stops the method, so every later click in it goes unchecked. The failure names only the method, not the page and control that went wrong. A broken empty-list check also hides all the navigation checks after it. Each click should be checked and reported as its own case, labelled by page, control and expected path. The HTML marker checks should stay as they are, and every existing check should be kept.

The test class has ten methods that mix two kinds of check. One kind opens a page and looks for a marker in its HTML, such as "No hay órdenes de servicio." or a name ending such as "$txtNombre\"". The other kind, which makes up most of these methods, clicks a control through the Ir helper and compares the returned path with an expected string. Ir returns the Destino of sitio.Pulsar, which is the absolute redirect path or null when the answer is not a redirect.

These checks are written as straight runs of Assert.Equal(expected, await Ir(page, control)) inside one Fact. xUnit stops a Fact at the first failed assertion. Take OrdenesListaYFormulario as it stands. If imbGuardar on wfActualizarOrdenServicio.aspx stopped redirecting, Ir would return null and Assert.Equal would throw. The imbCancelar, Button2 and imbCerrar checks after it would never run. The report would say OrdenesListaYFormulario failed, and the reader would have to work out from the expected string which of the five clicks broke. The same holds one level up. If the "No hay órdenes de servicio." check at the top fails, none of the five redirects in that method runs at all.

The redirects share nothing. The file header says the fixture keeps no cookies and that every click starts from a fresh GET of the page, so no click depends on one before it. They are independent table rows written as sequential code. The idiom that fits is a data-driven test: an xUnit Theory with one InlineData row per click, holding the page, the control and the expected path. xUnit runs and reports each row as its own case with its arguments in the display name. One wrong redirect then fails exactly one case, named by its page and control, and all other rows still run.

I considered two other shapes. One is a Theory per module, which keeps each navigation table next to its list test. That would mean ten near-identical Theory bodies, each a one-line Assert.Equal with the same three parameters, which is the duplication I want to remove. The other is MemberData with a static collection of tuples. That adds a property and object arrays for plain string constants, which InlineData carries directly. A single Theory after Ir, with rows grouped by module in the order the Facts use now, is the smallest and clearest option. The body stays Assert.Equal(destino, await Ir(pagina, control)), so a comparison gives the same result as before: same helper, same argument order to Assert.Equal, same expected strings.

Every redirect assertion in the ten Facts becomes a row, 40 in all, and I copy each triple exactly. Some expected values look surprising, and they must stay as they are because this task moves checks and changes none of them. Examples are imbCancelar on wfActualizarSolicitudMantenimiento.aspx going to the same page, and imbNuevo0 leading to the mixed-case wfSolicitudREpuestos.aspx. I also check that no two rows share all three arguments, since duplicate InlineData rows collide as test cases. Every (page, control) pair is distinct. The two wfConsultarEquipos.aspx rows differ by control, imbCerrar and Button1, even though both expect "/wfPrincipal.aspx".

The comments that explain particular clicks move with their rows as line comments between the attributes, which C# accepts. These are the notes on Button2 having a plain ID, BtnAsignar leading back to the request form, Button2 on the order form going to the request list, imbNuevo0 and the page name casing, and the search button on the test report form. The remark that expected paths begin with "/" because Pulsar returns the AbsolutePath of the resolved Location now sits at the top of the rows, since it applies to all of them. The note that both imbCerrar and Button1 on the equipment list return to the main page moves to those two rows. Without the moved comments, the Facts would explain clicks that are no longer in them.

After the redirects leave, each Fact holds only its HTML checks. Keeping the old names would be misleading. SolicitudesListaYFormulario would check no form, CronogramaVerYAsignar would click neither BtnVer nor BtnAsignar, and EquiposListaVaciaYCierre would not close anything. I rename them after what they still check. Examples are SolicitudesListaVacia, CronogramaListaYDetalleVacios, TecnicosFiltros, RepuestosFiltros and InformesDePruebasListaYFormularioVacios. The last keeps "Formulario" because it still opens wfActualizarInfPruebas.aspx for "No hay actividades.". The names are only test display names and nothing else in the program calls them.

Two Facts open a second page between clicks. CronogramaVerYAsignar opens wfCronogramaAsignacionDet.aspx for "No hay asignaciones en el detalle.", and the test report Fact opens its form for "No hay actividades.". Those Abrir checks stay in their Facts, so they now run one after another. This changes no request, since each Abrir was already a fresh GET.

RegistrarEquipoPideLaFechaDeCompra and ReporteDeMantenimientoAbreConSusFiltros stay untouched. The first checks a page that answers 200 and redisplays itself, with postback values and a validation message. That is not a redirect table, and each of its three Pulsar calls checks both the null destination and the returned HTML. The second has no clicks. The Ir summary stays correct as written, since the Theory uses Ir exactly as the Facts did. The file header stays true too, because each test still either opens a page and checks a marker or clicks a control and compares the redirect path.

Here is an example under both versions. Suppose Button2 on wfActualizarSolicitudMantenimiento.aspx started sending the user to wfCronogramaAsignacionDet.aspx. Today SolicitudesListaYFormulario fails at its fourth Assert.Equal with the expected "/ModuloMantenimiento/wfCronogramaAsignacion.aspx" against the actual Det path, and the imbCerrar check on the list page never runs. After the change, the single case ControlRedirige("wfActualizarSolicitudMantenimiento.aspx", "Button2", "/ModuloMantenimiento/wfCronogramaAsignacion.aspx") fails with the same message. The imbCerrar row still runs and passes, and so do the other 38 rows.

A second example: if the "No hay equipos." marker disappeared from wfConsultarEquipos.aspx, the current EquiposListaVaciaYCierre would stop at its Contains and skip both redirects from that page. Now only EquiposListaVacia fails, while the imbCerrar and Button1 rows still confirm that navigation works.

The fixture is shared through the "Sitio" collection, and xUnit runs tests in one collection one at a time. Forty separate cases therefore make the same HTTP calls the chained asserts made, in a different grouping, and put no concurrent load on the site. Each row still does the GET and the post inside Pulsar, so the number of requests is unchanged.

No check is dropped or loosened. I count each Assert.Equal being moved against the rows being written: five for requests, three for the schedule, five for orders, four for technicians, two for equipment, four each for check lists and technical reports, four for spare parts, five for test reports and four for maintenance reports. All Assert.Contains calls stay in the Facts with the same strings.

@@ -41,51 +41,96 @@
             return (await sitio.Pulsar(Modulo + pagina, control)).Destino;
         }
 
-        [Fact]
-        public async Task SolicitudesListaYFormulario()
+        /// <summary>
+        /// One row per click: the page, the control pulsed on it and the absolute path the answer
+        /// must redirect to. xUnit runs and reports every row as a case of its own, so a wrong
+        /// redirect names its page and control and does not keep the other rows from running.
+        /// Rows are grouped by module; since the fixture keeps no cookies, their order does not
+        /// matter.
+        /// </summary>
+        [Theory]
+        // Expected paths begin with "/" because Pulsar returns the AbsolutePath of the resolved
+        // Location.
+        [InlineData("wfConsultarSolicitudMantenimiento.aspx", "imbNuevo", "/ModuloMantenimiento/wfActualizarSolicitudMantenimiento.aspx")]
+        [InlineData("wfActualizarSolicitudMantenimiento.aspx", "imbGuardar", "/ModuloMantenimiento/wfConsultarSolicitudMantenimiento.aspx")]
+        [InlineData("wfActualizarSolicitudMantenimiento.aspx", "imbCancelar", "/ModuloMantenimiento/wfActualizarSolicitudMantenimiento.aspx")]
+        // Button2 has a plain ID, and Pulsar finds it in the same way as an ImageButton, by the
+        // suffix of its name.
+        [InlineData("wfActualizarSolicitudMantenimiento.aspx", "Button2", "/ModuloMantenimiento/wfCronogramaAsignacion.aspx")]
+        [InlineData("wfConsultarSolicitudMantenimiento.aspx", "imbCerrar", "/wfPrincipal.aspx")]
+        [InlineData("wfCronogramaAsignacion.aspx", "BtnVer", "/ModuloMantenimiento/wfCronogramaAsignacionDet.aspx")]
+        [InlineData("wfCronogramaAsignacionDet.aspx", "imbCerrar", "/ModuloMantenimiento/wfCronogramaAsignacion.aspx")]
+        // BtnAsignar leads back to the request form, not to the detail page.
+        [InlineData("wfCronogramaAsignacion.aspx", "BtnAsignar", "/ModuloMantenimiento/wfActualizarSolicitudMantenimiento.aspx")]
+        [InlineData("wfConsultarOrdenServicio.aspx", "imbNuevo", "/ModuloMantenimiento/wfActualizarOrdenServicio.aspx")]
+        [InlineData("wfActualizarOrdenServicio.aspx", "imbGuardar", "/ModuloMantenimiento/wfConsultarOrdenServicio.aspx")]
+        [InlineData("wfActualizarOrdenServicio.aspx", "imbCancelar", "/ModuloMantenimiento/wfConsultarOrdenServicio.aspx")]
+        // Button2 on the order form leads to the request list, unlike Button2 on the request
+        // form.
+        [InlineData("wfActualizarOrdenServicio.aspx", "Button2", "/ModuloMantenimiento/wfConsultarSolicitudMantenimiento.aspx")]
+        [InlineData("wfConsultarOrdenServicio.aspx", "imbCerrar", "/wfPrincipal.aspx")]
+        [InlineData("wfConsultarTecnico.aspx", "imbNuevo", "/ModuloMantenimiento/wfActualizarTecnico.aspx")]
+        [InlineData("wfActualizarTecnico.aspx", "imbGuardar", "/ModuloMantenimiento/wfConsultarTecnico.aspx")]
+        [InlineData("wfActualizarTecnico.aspx", "imbCancelar", "/ModuloMantenimiento/wfConsultarTecnico.aspx")]
+        [InlineData("wfConsultarTecnico.aspx", "imbCerrar", "/wfPrincipal.aspx")]
+        // Both imbCerrar and Button1 on the equipment list are expected to return to the main
+        // page.
+        [InlineData("wfConsultarEquipos.aspx", "imbCerrar", "/wfPrincipal.aspx")]
+        [InlineData("wfConsultarEquipos.aspx", "Button1", "/wfPrincipal.aspx")]
+        [InlineData("wfConsultarCheckList.aspx", "imbNuevo", "/ModuloMantenimiento/wfActualizarCheckList.aspx")]
+        [InlineData("wfActualizarCheckList.aspx", "imbGuardar", "/ModuloMantenimiento/wfConsultarCheckList.aspx")]
+        [InlineData("wfActualizarCheckList.aspx", "imbCancelar", "/ModuloMantenimiento/wfConsultarCheckList.aspx")]
+        [InlineData("wfConsultarCheckList.aspx", "imbCerrar", "/wfPrincipal.aspx")]
+        [InlineData("wfConsultarInformeTecnico.aspx", "imbNuevo", "/ModuloMantenimiento/wfActualizarInformeTecnico.aspx")]
+        [InlineData("wfActualizarInformeTecnico.aspx", "imbGuardar", "/ModuloMantenimiento/wfConsultarInformeTecnico.aspx")]
+        [InlineData("wfActualizarInformeTecnico.aspx", "imbCancelar", "/ModuloMantenimiento/wfConsultarInformeTecnico.aspx")]
+        [InlineData("wfConsultarInformeTecnico.aspx", "imbCerrar", "/wfPrincipal.aspx")]
+        // The ID here is imbNuevo0, and the target page name keeps its mixed case,
+        // wfSolicitudREpuestos.aspx.
+        [InlineData("wfConsultarRepuestos.aspx", "imbNuevo0", "/ModuloMantenimiento/wfSolicitudREpuestos.aspx")]
+        [InlineData("wfSolicitudREpuestos.aspx", "imbSolicitar", "/ModuloMantenimiento/wfConsultarRepuestos.aspx")]
+        [InlineData("wfSolicitudREpuestos.aspx", "imbCancelar", "/ModuloMantenimiento/wfConsultarRepuestos.aspx")]
+        [InlineData("wfConsultarRepuestos.aspx", "imbCerrar", "/wfPrincipal.aspx")]
+        [InlineData("wfConsultarInfPruebas.aspx", "imbNuevo", "/ModuloMantenimiento/wfActualizarInfPruebas.aspx")]
+        [InlineData("wfActualizarInfPruebas.aspx", "imbGuardar", "/ModuloMantenimiento/wfConsultarInfPruebas.aspx")]
+        [InlineData("wfActualizarInfPruebas.aspx", "imbCancelar", "/ModuloMantenimiento/wfConsultarInfPruebas.aspx")]
+        // The search button on the test report form leads to the technical report list.
+        [InlineData("wfActualizarInfPruebas.aspx", "btnBuscarInfTecnico", "/ModuloMantenimiento/wfConsultarInformeTecnico.aspx")]
+        [InlineData("wfConsultarInfPruebas.aspx", "imbCerrar", "/wfPrincipal.aspx")]
+        [InlineData("wfConsultarInformeMantenimiento.aspx", "imbNuevo", "/ModuloMantenimiento/wfActualizarInfMantenimiento.aspx")]
+        [InlineData("wfActualizarInfMantenimiento.aspx", "imbGuardar", "/ModuloMantenimiento/wfConsultarInformeMantenimiento.aspx")]
+        [InlineData("wfActualizarInfMantenimiento.aspx", "imbCancelar", "/ModuloMantenimiento/wfConsultarInformeMantenimiento.aspx")]
+        [InlineData("wfConsultarInformeMantenimiento.aspx", "imbCerrar", "/wfPrincipal.aspx")]
+        public async Task ControlRedirige(string pagina, string control, string destino)
+        {
+            Assert.Equal(destino, await Ir(pagina, control));
+        }
+
+        [Fact]
+        public async Task SolicitudesListaVacia()
         {
             // An empty-list message in the HTML shows that the page rendered its grid's empty
             // state.
             Assert.Contains("No hay solicitudes de mantenimiento.", await sitio.Abrir(Modulo + "wfConsultarSolicitudMantenimiento.aspx"));
-            Assert.Equal("/ModuloMantenimiento/wfActualizarSolicitudMantenimiento.aspx", await Ir("wfConsultarSolicitudMantenimiento.aspx", "imbNuevo"));
-            Assert.Equal("/ModuloMantenimiento/wfConsultarSolicitudMantenimiento.aspx", await Ir("wfActualizarSolicitudMantenimiento.aspx", "imbGuardar"));
-            Assert.Equal("/ModuloMantenimiento/wfActualizarSolicitudMantenimiento.aspx", await Ir("wfActualizarSolicitudMantenimiento.aspx", "imbCancelar"));
-            // Button2 has a plain ID, and Pulsar finds it in the same way as an ImageButton, by
-            // the suffix of its name.
-            Assert.Equal("/ModuloMantenimiento/wfCronogramaAsignacion.aspx", await Ir("wfActualizarSolicitudMantenimiento.aspx", "Button2"));
-            // Expected paths begin with "/" because Pulsar returns the AbsolutePath of the
-            // resolved Location.
-            Assert.Equal("/wfPrincipal.aspx", await Ir("wfConsultarSolicitudMantenimiento.aspx", "imbCerrar"));
-        }
-
-        [Fact]
-        public async Task CronogramaVerYAsignar()
+        }
+
+        [Fact]
+        public async Task CronogramaListaYDetalleVacios()
         {
             // The list page and the detail page each show their own empty message, so each is
             // opened separately.
             Assert.Contains("No hay asignaciones.", await sitio.Abrir(Modulo + "wfCronogramaAsignacion.aspx"));
-            Assert.Equal("/ModuloMantenimiento/wfCronogramaAsignacionDet.aspx", await Ir("wfCronogramaAsignacion.aspx", "BtnVer"));
             Assert.Contains("No hay asignaciones en el detalle.", await sitio.Abrir(Modulo + "wfCronogramaAsignacionDet.aspx"));
-            Assert.Equal("/ModuloMantenimiento/wfCronogramaAsignacion.aspx", await Ir("wfCronogramaAsignacionDet.aspx", "imbCerrar"));
-            // BtnAsignar leads back to the request form, not to the detail page.
-            Assert.Equal("/ModuloMantenimiento/wfActualizarSolicitudMantenimiento.aspx", await Ir("wfCronogramaAsignacion.aspx", "BtnAsignar"));
-        }
-
-        [Fact]
-        public async Task OrdenesListaYFormulario()
+        }
+
+        [Fact]
+        public async Task OrdenesListaVacia()
         {
             Assert.Contains("No hay órdenes de servicio.", await sitio.Abrir(Modulo + "wfConsultarOrdenServicio.aspx"));
-            Assert.Equal("/ModuloMantenimiento/wfActualizarOrdenServicio.aspx", await Ir("wfConsultarOrdenServicio.aspx", "imbNuevo"));
-            Assert.Equal("/ModuloMantenimiento/wfConsultarOrdenServicio.aspx", await Ir("wfActualizarOrdenServicio.aspx", "imbGuardar"));
-            Assert.Equal("/ModuloMantenimiento/wfConsultarOrdenServicio.aspx", await Ir("wfActualizarOrdenServicio.aspx", "imbCancelar"));
-            // Button2 on the order form leads to the request list, unlike Button2 on the request
-            // form.
-            Assert.Equal("/ModuloMantenimiento/wfConsultarSolicitudMantenimiento.aspx", await Ir("wfActualizarOrdenServicio.aspx", "Button2"));
-            Assert.Equal("/wfPrincipal.aspx", await Ir("wfConsultarOrdenServicio.aspx", "imbCerrar"));
-        }
-
-        [Fact]
-        public async Task TecnicosFiltrosYFormulario()
+        }
+
+        [Fact]
+        public async Task TecnicosFiltros()
         {
             // Checking for "$txtNombre\"" matches the end of a name attribute such as
             // ctl00$ContentPlaceHolder1$txtNombre; the "$" and the closing quote keep a longer ID
@@ -94,19 +139,12 @@
             Assert.Contains("$txtNombre\"", html);
             Assert.Contains("$txtApellidos\"", html);
             Assert.Contains("$cmbEspecialidad\"", html);
-            Assert.Equal("/ModuloMantenimiento/wfActualizarTecnico.aspx", await Ir("wfConsultarTecnico.aspx", "imbNuevo"));
-            Assert.Equal("/ModuloMantenimiento/wfConsultarTecnico.aspx", await Ir("wfActualizarTecnico.aspx", "imbGuardar"));
-            Assert.Equal("/ModuloMantenimiento/wfConsultarTecnico.aspx", await Ir("wfActualizarTecnico.aspx", "imbCancelar"));
-            Assert.Equal("/wfPrincipal.aspx", await Ir("wfConsultarTecnico.aspx", "imbCerrar"));
-        }
-
-        [Fact]
-        public async Task EquiposListaVaciaYCierre()
+        }
+
+        [Fact]
+        public async Task EquiposListaVacia()
         {
             Assert.Contains("No hay equipos.", await sitio.Abrir(Modulo + "wfConsultarEquipos.aspx"));
-            Assert.Equal("/wfPrincipal.aspx", await Ir("wfConsultarEquipos.aspx", "imbCerrar"));
-            // Both imbCerrar and Button1 are expected to return to the main page.
-            Assert.Equal("/wfPrincipal.aspx", await Ir("wfConsultarEquipos.aspx", "Button1"));
         }
 
         [Fact]
@@ -132,61 +170,37 @@
         }
 
         [Fact]
-        public async Task CheckListsListaYFormulario()
+        public async Task CheckListsListaVacia()
         {
             Assert.Contains("No hay check lists.", await sitio.Abrir(Modulo + "wfConsultarCheckList.aspx"));
-            Assert.Equal("/ModuloMantenimiento/wfActualizarCheckList.aspx", await Ir("wfConsultarCheckList.aspx", "imbNuevo"));
-            Assert.Equal("/ModuloMantenimiento/wfConsultarCheckList.aspx", await Ir("wfActualizarCheckList.aspx", "imbGuardar"));
-            Assert.Equal("/ModuloMantenimiento/wfConsultarCheckList.aspx", await Ir("wfActualizarCheckList.aspx", "imbCancelar"));
-            Assert.Equal("/wfPrincipal.aspx", await Ir("wfConsultarCheckList.aspx", "imbCerrar"));
-        }
-
-        [Fact]
-        public async Task InformesTecnicosListaYFormulario()
+        }
+
+        [Fact]
+        public async Task InformesTecnicosListaVacia()
         {
             Assert.Contains("No hay informes técnicos.", await sitio.Abrir(Modulo + "wfConsultarInformeTecnico.aspx"));
-            Assert.Equal("/ModuloMantenimiento/wfActualizarInformeTecnico.aspx", await Ir("wfConsultarInformeTecnico.aspx", "imbNuevo"));
-            Assert.Equal("/ModuloMantenimiento/wfConsultarInformeTecnico.aspx", await Ir("wfActualizarInformeTecnico.aspx", "imbGuardar"));
-            Assert.Equal("/ModuloMantenimiento/wfConsultarInformeTecnico.aspx", await Ir("wfActualizarInformeTecnico.aspx", "imbCancelar"));
-            Assert.Equal("/wfPrincipal.aspx", await Ir("wfConsultarInformeTecnico.aspx", "imbCerrar"));
-        }
-
-        [Fact]
-        public async Task RepuestosFiltrosYSolicitud()
+        }
+
+        [Fact]
+        public async Task RepuestosFiltros()
         {
             string html = await sitio.Abrir(Modulo + "wfConsultarRepuestos.aspx");
             Assert.Contains("$DropDownList2\"", html);
             Assert.Contains("$DropDownList3\"", html);
-            // The ID here is imbNuevo0, and the target page name keeps its mixed case,
-            // wfSolicitudREpuestos.aspx.
-            Assert.Equal("/ModuloMantenimiento/wfSolicitudREpuestos.aspx", await Ir("wfConsultarRepuestos.aspx", "imbNuevo0"));
-            Assert.Equal("/ModuloMantenimiento/wfConsultarRepuestos.aspx", await Ir("wfSolicitudREpuestos.aspx", "imbSolicitar"));
-            Assert.Equal("/ModuloMantenimiento/wfConsultarRepuestos.aspx", await Ir("wfSolicitudREpuestos.aspx", "imbCancelar"));
-            Assert.Equal("/wfPrincipal.aspx", await Ir("wfConsultarRepuestos.aspx", "imbCerrar"));
-        }
-
-        [Fact]
-        public async Task InformesDePruebasListaYFormulario()
+        }
+
+        [Fact]
+        public async Task InformesDePruebasListaYFormularioVacios()
         {
             Assert.Contains("No hay informes de pruebas.", await sitio.Abrir(Modulo + "wfConsultarInfPruebas.aspx"));
-            Assert.Equal("/ModuloMantenimiento/wfActualizarInfPruebas.aspx", await Ir("wfConsultarInfPruebas.aspx", "imbNuevo"));
             // The test report form opens with an empty activities grid.
             Assert.Contains("No hay actividades.", await sitio.Abrir(Modulo + "wfActualizarInfPruebas.aspx"));
-            Assert.Equal("/ModuloMantenimiento/wfConsultarInfPruebas.aspx", await Ir("wfActualizarInfPruebas.aspx", "imbGuardar"));
-            Assert.Equal("/ModuloMantenimiento/wfConsultarInfPruebas.aspx", await Ir("wfActualizarInfPruebas.aspx", "imbCancelar"));
-            // The search button on the test report form leads to the technical report list.
-            Assert.Equal("/ModuloMantenimiento/wfConsultarInformeTecnico.aspx", await Ir("wfActualizarInfPruebas.aspx", "btnBuscarInfTecnico"));
-            Assert.Equal("/wfPrincipal.aspx", await Ir("wfConsultarInfPruebas.aspx", "imbCerrar"));
-        }
-
-        [Fact]
-        public async Task InformesDeMantenimientoListaYFormulario()
+        }
+
+        [Fact]
+        public async Task InformesDeMantenimientoListaVacia()
         {
             Assert.Contains("No hay informes de mantenimiento.", await sitio.Abrir(Modulo + "wfConsultarInformeMantenimiento.aspx"));
-            Assert.Equal("/ModuloMantenimiento/wfActualizarInfMantenimiento.aspx", await Ir("wfConsultarInformeMantenimiento.aspx", "imbNuevo"));
-            Assert.Equal("/ModuloMantenimiento/wfConsultarInformeMantenimiento.aspx", await Ir("wfActualizarInfMantenimiento.aspx", "imbGuardar"));
-            Assert.Equal("/ModuloMantenimiento/wfConsultarInformeMantenimiento.aspx", await Ir("wfActualizarInfMantenimiento.aspx", "imbCancelar"));
-            Assert.Equal("/wfPrincipal.aspx", await Ir("wfConsultarInformeMantenimiento.aspx", "imbCerrar"));
         }
 
         [Fact]
